The music downloader only fetches playlists that the current schedule names. Nobody can get a playlist onto the device before its schedule block arrives, and any such file already there is treated as an orphan and removed.

Let a caller ask for a playlist ahead of the schedule, withdraw that request, and see how many of its tracks are on disk or still waiting. Requests take effect at the next queue rebuild, must never move ahead of scheduled tracks, and protect their files from cleanup until withdrawn. They need not survive a restart. Without requests, downloads behave as today.

The class describes itself as reading schedule blocks to decide what to download and in what order, and the queue section is headed as schedule-driven. In the rebuild, the keys of trackPriorities become neededIds, and only tracks with those ids are loaded for the queue. A playlist that no block mentions contributes no key, so the queue never hears of its tracks, however sure someone is that the playlist will be needed tomorrow.

The same list decides what stays on disk. The neededTrackIds parameter of KeptTrackIds is documented as the tracks wanted by the playlists in the active schedule, and the only addition is playlists still being played. During cleanup, any record outside that list that has a LocalPath is picked up as stale. So putting files there early by some other route does not help: they are orphans by definition. Queueing and keeping have to be solved together.

That makes trackPriorities the right place to join in. If a requested playlist gives its tracks entries there before neededIds is taken, the tracks are queued and also counted as needed, with no second exception in the cleanup. The alternative is to treat requests like held playlists and pass them to KeptTrackIds, but that only protects files that already exist. It would never fetch one.

Ranking is the delicate part. A request is a convenience, whereas the schedule is what the player must play, so a requested track must never take a slot from a scheduled one. I give requested tracks the least urgent priority found among the scheduled places, and never anything more urgent than Retry. Taking the maximum, rather than simply using Retry, means I do not have to assume that Retry is the last value a schedule block can produce.

Priority alone leaves ties. Requested places carry no start time, and their positions begin one past the highest SortOrder among the scheduled places, so an undated scheduled track at the same priority still comes first. The position then keeps counting across requests, which means the playlist asked for first finishes first instead of two playlists being interleaved by their own sort orders.

A track can belong to both a scheduled and a requested playlist. Using TryAdd after the blocks are processed settles that: an existing entry wins, so the track keeps its scheduled place and playlist. The same call handles a track listed twice, or shared by two requested playlists, by keeping the earliest position it was given.

Take a schedule whose one playlist holds C and D at sort orders 0 and 1, and a second playlist with A, B and C that no block names. Today neededIds is C and D, and a file for A that is already on disk would be stale. With the second playlist requested, positions start at 2, so A gets 2 and B gets 3, while C keeps its scheduled entry. neededIds then holds all four tracks, and A's file stays.

With no request, the helper returns before touching the dictionary, so neededIds is exactly what it is now. With a request but an empty schedule, the priority is Retry and the positions start at 0, which is a sensible queue in its own right. A requested playlist that the local cache has no rows for adds nothing until those rows arrive. Whether the sync stores playlists outside the schedule still has to be checked, because the feature is only as useful as that data.

Requests will probably come from a different thread than the one rebuilding the queue, so the list sits behind a lock and the rebuild works from a snapshot. Asking twice returns false and leaves the original position alone, and withdrawing something that was never requested also returns false. Neither call starts a rebuild itself. I would rather let the existing rebuild pick the change up than run two at once, since I do not want to rest on the queue replacement tolerating that.

Someone who asks for a playlist early also needs to know when it has arrived, so I add a progress reading for each request. It classifies tracks through DownloadRules.Classify, the rule that already defines Local and Queue, so there is no second definition of downloaded. If A and C are Local and B is Queue, the reading is two downloaded, one waiting, three in total, and not complete.

The counts are of distinct tracks, so a track listed twice in a playlist does not inflate the total. The downloaded and waiting figures need not add up to the total: some tracks may be neither, and I document the difference as tracks the queue leaves out. A playlist with no known tracks reports zero for everything and is deliberately not complete, because otherwise an unknown playlist would look finished immediately. Database errors from this reading go to the caller, who asked a direct question and should not receive an empty list in place of a failure.

I keep requests in memory only. Storing them would mean a new table or setting, which is a larger decision than this need justifies. The consequence is real, though: after a restart an unrepeated request is gone, and the next cleanup may treat its files as orphans. The comment on the request method states that it must be made again. Nothing withdraws a request automatically on completion either, because that would expose the freshly fetched files to the very next cleanup.

Several comments become false once the schedule is not the only source, namely the class summary, the parameter and remarks on KeptTrackIds, the cleanup summary, the note on stale records, and the description of QueuePlace, whose start no longer always comes from a block. DownloadStatusReader and PlayerLifecycleService both take this class as it stands, and since the constructor and the existing members keep their signatures, neither has to change. While a request is active, overall download totals will probably include its tracks, which I consider correct because they are real work.

Tests should pin the ordering first: a requested track stands behind every scheduled one, including an undated one at the same priority, and a shared track keeps its scheduled place. Next comes the life of a file, which survives a rebuild while requested and is removed by the rebuild after withdrawal if nothing else wants it. The progress cases worth fixing are the mixed one above, the duplicate listing and the unknown playlist. How the base queue sorts an item without a start is also worth a check, since it should probably put it last, as these places assume.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Downloads music tracks with a priority-based queue.
-/// Reads schedule blocks to determine what to download and in what order.
+/// Reads schedule blocks to determine what to download and in what order. Playlists asked for
+/// ahead of the schedule are downloaded after everything the schedule wants.
 /// </summary>
 public class MusicDownloadManager : QueuedDownloadManager
 {
@@ -23,6 +24,9 @@
     private readonly ILogger<MusicDownloadManager> _logger;
     private readonly TimeProvider _clock;
     private readonly PlaylistSwitchBook? _switches;
+
+    // Playlists asked for ahead of the schedule, oldest request first; guarded by a lock on itself.
+    private readonly List<Guid> _preloads = [];
 
     public MusicDownloadManager(
         IServiceScopeFactory scopeFactory,
@@ -61,7 +65,90 @@
         await CheckPlayerReadinessAsync(ct);
     }
 
-    // ── Queue building (schedule-driven) ──
+    // ── Playlists asked for ahead of the schedule ──
+
+    /// <summary>Asks for a playlist to be downloaded although no schedule block names it yet.</summary>
+    /// <remarks>
+    /// The request counts from the next queue rebuild until <see cref="CancelPreload" />. It lives
+    /// in memory only, so it has to be made again after a restart.
+    /// </remarks>
+    /// <returns>False when the playlist was already asked for.</returns>
+    public bool PreloadPlaylist(Guid playlistId)
+    {
+        lock (_preloads)
+        {
+            if (_preloads.Contains(playlistId)) return false;
+            _preloads.Add(playlistId);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a request. From the next queue rebuild the playlist's files are kept only if
+    /// something else still wants them.
+    /// </summary>
+    /// <returns>False when the playlist was not asked for.</returns>
+    public bool CancelPreload(Guid playlistId)
+    {
+        lock (_preloads) return _preloads.Remove(playlistId);
+    }
+
+    /// <summary>Tells how far each requested playlist has got, oldest request first.</summary>
+    public async Task<IReadOnlyList<PreloadProgress>> GetPreloadProgressAsync(CancellationToken ct = default)
+    {
+        var preloads = PreloadSnapshot();
+        if (preloads.Count == 0) return [];
+
+        using var scope = _scopeFactory.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<PlayerDbContext>();
+
+        // Distinct, so a track listed twice in one playlist counts once.
+        var entries = await db.CachedPlaylistTracks.AsNoTracking()
+            .Where(pt => preloads.Contains(pt.PlaylistId))
+            .Select(pt => new { pt.PlaylistId, pt.TrackId })
+            .Distinct()
+            .ToListAsync(ct);
+        var trackIds = entries.Select(e => e.TrackId).Distinct().ToList();
+        var tracks = await db.CachedTracks.AsNoTracking()
+            .Where(t => trackIds.Contains(t.Id))
+            .ToListAsync(ct);
+        var dispositions = tracks.ToDictionary(t => t.Id, t => DownloadRules.Classify(
+            t.DownloadStatus, t.LocalPath, t.FileUrl, t.RetryCount, _config.MaxRetries));
+
+        var progress = new List<PreloadProgress>();
+        foreach (var playlistId in preloads)
+        {
+            var wanted = entries.Where(e => e.PlaylistId == playlistId).Select(e => e.TrackId).ToList();
+            var known = wanted.Where(dispositions.ContainsKey).Select(id => dispositions[id]).ToList();
+            progress.Add(new PreloadProgress(
+                playlistId,
+                known.Count(d => d == DownloadDisposition.Local),
+                known.Count(d => d == DownloadDisposition.Queue),
+                wanted.Count));
+        }
+        return progress;
+    }
+
+    private List<Guid> PreloadSnapshot()
+    {
+        lock (_preloads) return [.. _preloads];
+    }
+
+    /// <summary>How far one requested playlist has got, counted in distinct tracks.</summary>
+    /// <param name="PlaylistId">The requested playlist.</param>
+    /// <param name="DownloadedTracks">Tracks that are on disk.</param>
+    /// <param name="WaitingTracks">Tracks that are still to be downloaded.</param>
+    /// <param name="TotalTracks">
+    /// All tracks of the playlist, including any that the queue leaves out.
+    /// </param>
+    public sealed record PreloadProgress(
+        Guid PlaylistId, int DownloadedTracks, int WaitingTracks, int TotalTracks)
+    {
+        /// <summary>True once every track is on disk; never for a playlist without known tracks.</summary>
+        public bool IsComplete => TotalTracks > 0 && DownloadedTracks == TotalTracks;
+    }
+
+    // ── Queue building (schedule first, then requested playlists) ──
 
     protected override async Task RebuildQueueAsync(CancellationToken ct)
     {
@@ -96,6 +183,10 @@
                             trackPriorities[pt.TrackId] = place;
                     }
                 }
+
+                // Requested playlists join after the blocks, so they only add tracks the schedule
+                // does not want. Being needed also keeps their files from the cleanup below.
+                AddPreloadPlaces(trackPriorities, PreloadSnapshot(), playlistTracks);
 
                 var neededIds = trackPriorities.Keys.ToList();
                 var tracks = await db.CachedTracks.Where(t => neededIds.Contains(t.Id)).ToListAsync(ct);
@@ -179,10 +270,10 @@
 
     /// <summary>The tracks worth keeping on disk and in the queue.</summary>
     /// <remarks>
-    /// Alongside those the current schedule wants, the tracks of every playlist that is still
-    /// being played must stay.
+    /// Alongside those the current schedule or a preload request wants, the tracks of every
+    /// playlist that is still being played must stay.
     /// </remarks>
-    /// <param name="neededTrackIds">Tracks wanted by the playlists in the active schedule.</param>
+    /// <param name="neededTrackIds">Tracks wanted by the active schedule or by a preload request.</param>
     /// <param name="playlistTracks">Every playlist's track ids, in playlist order.</param>
     /// <param name="held">The playlists still being played; null, or nothing, for none.</param>
     internal static List<Guid> KeptTrackIds(
@@ -198,7 +289,37 @@
             .ToList();
     }
 
-    /// <summary>Deletes music files that no longer belong to an active playlist.</summary>
+    /// <summary>Gives the tracks of requested playlists their places in the queue.</summary>
+    /// <remarks>
+    /// They stand behind every scheduled track, playlist by playlist in the order of the requests.
+    /// A track the schedule wants as well keeps its scheduled place.
+    /// </remarks>
+    private static void AddPreloadPlaces(
+        Dictionary<Guid, QueuePlace> places,
+        List<Guid> preloads,
+        List<CachedPlaylistTrack> playlistTracks)
+    {
+        if (preloads.Count == 0) return;
+
+        // The least urgent scheduled priority, but never a more urgent one than Retry.
+        var priority = places.Values.Select(p => p.Priority).Append(DownloadPriority.Retry).Max();
+        // Counting on from the last scheduled position settles ties with undated scheduled tracks.
+        var position = places.Values.Select(p => p.SortOrder).Append(-1).Max() + 1;
+
+        foreach (var playlistId in preloads)
+        {
+            var wanted = playlistTracks.Where(e => e.PlaylistId == playlistId).OrderBy(e => e.SortOrder);
+            foreach (var pt in wanted)
+            {
+                if (places.TryAdd(pt.TrackId, new QueuePlace(priority, null, playlistId, position)))
+                    position++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes music files that belong to no scheduled, requested or still playing playlist.
+    /// </summary>
     /// <param name="neededTrackIds">The tracks still wanted - see <see cref="KeptTrackIds" />.</param>
     private async Task CleanupOrphanedFilesAsync(
         List<Guid> neededTrackIds, CancellationToken ct)
@@ -244,7 +365,7 @@
                 using var scope = _scopeFactory.CreateScope();
                 var db = scope.ServiceProvider.GetRequiredService<PlayerDbContext>();
                 // A track no longer wanted loses its path and goes back to NotDownloaded, so a
-                // later schedule that wants it queues it again.
+                // later schedule or preload request that wants it queues it again.
                 var stale = await db.CachedTracks
                     .Where(t => !neededTrackIds.Contains(t.Id) && t.LocalPath != null)
                     .ToListAsync(ct);
@@ -373,7 +494,7 @@
 
     /// <summary>
     /// Where a track's download stands in the queue: its priority, the start of its earliest
-    /// schedule block, and the playlist and position that ask for it.
+    /// schedule block (none for a preload request), and the playlist and position that ask for it.
     /// </summary>
     /// <remarks>
     /// A track shared by several playlists is downloaded at the most urgent place any of them
